The DPI helper only reports the system DPI, read from a temporary window source. In a per-monitor aware application, a window on a monitor with a different scale than the system gets the wrong value. Anything that sizes bitmaps for that window then renders too blurry or too large. We need a way to ask for the DPI that applies to a specific element, based on the window currently hosting it. It must fall back sensibly while the element is not hosted. The existing parameterless call must keep returning exactly what it returns today.

Today `GetDPI()` answers one question only: what is the system DPI. On the first call, or after the sentinel is restored, it creates an `HwndSource` from a default `HwndSourceParameters`. It reads `CompositionTarget.TransformToDevice` and multiplies `M11` and `M22` by 96. The result is stored in `_currentDPI` until `SystemEvents_DisplaySettingsChanged` puts `_invalidDPI` back. That window never belongs to the element that later uses the number. So the value reflects whatever scale a fresh, unplaced window gets, and probably not the scale of the monitor a real window sits on.

For a process that is only system-DPI aware this makes no difference, because WPF itself renders every window at the system scale. Once the application runs per-monitor aware, each hosting window's device transform follows its own monitor. The composition target of a window moved to a 150% monitor then scales by 1.5. A single cached system value cannot describe two windows on two differently scaled monitors. The program renders PDF pages into bitmaps sized from `GetDPI()`, both in the viewport behavior and in the printable document. A value that is too low there gives pages that look soft, and a value that is too high wastes memory.

Take a concrete case. The primary monitor is at 100%, and a document window has been dragged to a second monitor at 150%. The current code returns (96, 96) for every caller. For the transform of the window that actually shows the page, `M11` and `M22` are probably 1.5, which means (144, 144) is what rendering needs. Now take an element that has not been loaded into any window yet. It has no device transform of its own, and the most reasonable answer is the same (96, 96) the system path gives.

The plan is to add an overload, `GetDPI(DependencyObject obj)`, next to the existing method. It asks `PresentationSource.FromDependencyObject(obj)` for the source that hosts the element and reads that source's `CompositionTarget.TransformToDevice`. When there is no source, or the source has no composition target, it returns `GetDPI()`. The missing cases are: not loaded yet, already removed from its window, or a source that has probably been disposed. The fallback means a caller never gets the infinity sentinel or an exception just because it asked too early. I use `FromDependencyObject` rather than `FromVisual` so a caller holding a content element or any tree object does not have to find a visual first. For objects outside the visual and content world it probably just yields null, which lands in the fallback.

I do not cache the per-element value. The sentinel-and-event scheme suits the system DPI, which changes only with display settings. The DPI of a window changes whenever the user drags it across a monitor boundary, and `DisplaySettingsChanged` does not fire for that. A cache keyed on the element would need its own invalidation hooked to window DPI changes. Reading one property of the hosting source is cheap compared to the bitmap work that follows, so reading it each call is both simpler and always current. The system path keeps its cache untouched, because creating a window source on every call would be far more expensive.

I considered changing `GetDPI()` itself to look for some current window, but that fails on two counts. It would silently alter what existing callers receive. It would also have to guess which window is meant, which is exactly the information only the caller has. An explicit element argument puts the choice where the knowledge is. The two existing call sites keep compiling and keep receiving the system value. They can move to the new overload later, one at a time, where a hosting element is at hand.

The conversion from a device transform to DPI is now needed in two places. So the multiplication moves into a small private `ToDPI(Matrix)` helper, and the comment about `M11`, `M22` and the 1.5-to-144 example moves with it onto the helper's summary. The system path then assigns `ToDPI(presentationSource.CompositionTarget.TransformToDevice)` to `_currentDPI`, which yields the same numbers as the old inline expression. `Matrix` comes from `System.Windows.Media` and `PresentationSource` from `System.Windows`, both already imported, so no new using is required.

The overload rejects a null argument with `ArgumentNullException`, as `FindVisualChild` does for its outer call. Silently falling back to the system DPI would hide a caller bug that is easy to make when an element is looked up and not found. Looking up the source probably reads a dependency property of the element, so the call has to happen on the element's own thread. I say so in its summary rather than marshalling, since every rendering path that would use it already runs on the dispatcher of the element it draws.

Documentation has to follow the code. The header comment currently describes the DPI cache as the only DPI facility. I extend it to explain the per-element reading, its fallback, and why it is not cached. The parameterless `GetDPI()` also gets a summary stating that it is the system value and pointing to the element overload for window-specific needs. Nothing about the tree helpers changes, so their part of the header stays as written.

Edge cases worth keeping in mind are few. A window whose source has been disposed reports no composition target and therefore goes to the fallback. A transform with different horizontal and vertical scales would still produce two different numbers, exactly as the system path already allows. The fallback calls the cached system path. So an unhosted element after a display settings change triggers the usual single re-read, and the subscription is kept to one by the existing remove-then-add.

A test should pin down four things. An element not placed in any window returns the same tuple as `GetDPI()`. An element inside a shown window returns the window source's transform scaled by 96. Passing null throws `ArgumentNullException` naming `obj`. The parameterless method still returns the same tuple before and after the refactor to `ToDPI`. Under a per-monitor aware manifest on a multi-monitor machine, a manual check can confirm that moving the window across monitors changes the element result on the next call while `GetDPI()` stays put.

@@ -1,8 +1,11 @@
 /*
- * Caches the system DPI and gives helpers for searching the visual tree. The DPI is read once from
- * the device transform of a temporary window source. It is kept until a display settings change
- * resets it to an infinity sentinel, which forces the next call to read it again. The tree helpers
- * walk up to the first ancestor of a type, or search down depth-first for the first descendant
+ * Caches the system DPI and gives helpers for searching the visual tree. The system DPI is read once
+ * from the device transform of a temporary window source. It is kept until a display settings change
+ * resets it to an infinity sentinel, which forces the next call to read it again. The DPI of a
+ * particular element is read from the device transform of the window source that currently hosts it,
+ * so it follows the monitor that window is on; an element that is not hosted yet gets the system DPI.
+ * That value is not cached, because it changes whenever the window moves to another monitor. The tree
+ * helpers walk up to the first ancestor of a type, or search down depth-first for the first descendant
  * matching a predicate. The ItemsControl helper uses that search to find the panel that hosts the
  * control's items.
  */
@@ -23,6 +26,11 @@
 		/// </summary>
 		private static readonly (double x, double y) _invalidDPI = (double.PositiveInfinity, double.PositiveInfinity);
 		private static (double x, double y) _currentDPI = _invalidDPI;
+		/// <summary>
+		/// Returns the system DPI, which does not account for a window that sits on a monitor with
+		/// a different scale; use the overload taking an element when the DPI of a specific window
+		/// matters.
+		/// </summary>
 		public static (double dpix, double dpiy) GetDPI()
 		{
 			if((_currentDPI.x == _invalidDPI.x) || (_currentDPI.y == _invalidDPI.y))
@@ -33,15 +41,41 @@
 				SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
 				using var presentationSource = new HwndSource(new HwndSourceParameters());
-				var dpiMatrix = presentationSource.CompositionTarget.TransformToDevice;
-				// M11 and M22 are the device scale factors, so a scale of 1.5 gives 144 DPI.
-				_currentDPI = (dpiMatrix.M11 * 96.0, dpiMatrix.M22 * 96.0);
+				_currentDPI = ToDPI(presentationSource.CompositionTarget.TransformToDevice);
 			}
 			return _currentDPI;
 		}
 		private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
 		{
 			_currentDPI = _invalidDPI;
+		}
+
+		/// <summary>
+		/// Returns the DPI of the window source that currently hosts obj, which is the DPI of the
+		/// monitor that window is on when the application is per-monitor aware. Falls back to the
+		/// system DPI while obj is not connected to a window source. The value is read on every call
+		/// and not cached, since moving the window can change it; call this on obj's own thread.
+		/// </summary>
+		public static (double dpix, double dpiy) GetDPI(DependencyObject obj)
+		{
+			if(obj == null) { throw new ArgumentNullException(nameof(obj)); }
+
+			var presentationSource = PresentationSource.FromDependencyObject(obj);
+			var compositionTarget = presentationSource?.CompositionTarget;
+			if(compositionTarget == null)
+			{
+				// Not loaded yet, already removed from its window, or its source is disposed.
+				return GetDPI();
+			}
+			return ToDPI(compositionTarget.TransformToDevice);
+		}
+
+		/// <summary>
+		/// M11 and M22 of a device transform are the scale factors, so a scale of 1.5 gives 144 DPI.
+		/// </summary>
+		private static (double x, double y) ToDPI(Matrix transformToDevice)
+		{
+			return (transformToDevice.M11 * 96.0, transformToDevice.M22 * 96.0);
 		}
 
 		public static Panel? FindItemsControlPanel(ItemsControl itemsControl)
